The typed rows of the program's data set cannot read back a missing value. A text setting or action field that is null, whether passed as null to the Add...Row methods, assigned as null, or absent from a loaded settings file, holds DBNull. Reading it through its property then throws a bare InvalidCastException, so a harmless empty field can bring down loading or saving. Missing text should read back as null, the way it was written. A missing number or flag should fail with an error naming the column and table, not an anonymous cast failure.

Every typed property on GeneralRow, InputRow and AppInfoRow is a direct cast of the indexer: `(string)this["Message"]`, `(double)this["Debounce"]` and so on. That is only safe while each column holds a real value. None of the columns has a DefaultValue and none refuses DBNull, so there are several ordinary ways for a cell to end up as DBNull. The moment that happens, the matching property throws.

The cleanest case is in the file itself. AddInputRow, AddGeneralRow and AddAppInfoRow pass their arguments straight into `Rows.Add`, and `Rows.Add` treats a null entry as "use the column default", which here is DBNull. So `AddInputRow(3, "0001234", null, true, 1, false, false, false, "CN")` stores DBNull in Message. Reading `row.Message` afterwards casts DBNull.Value to string and fails with "Unable to cast object of type 'System.DBNull' to type 'System.String'". The caller handed in a null string and cannot get that null string back.

The string setters do the same thing. `row.SentResponse = null` assigns null through the indexer, the cell reads back as DBNull, and the getter breaks. AppInfoRow already shows the file knows about this: it has IsVersionNull, and the program checks `tempDs.AppInfo[0].IsVersionNull()` before touching Version. The Version getter itself still casts blindly, though, and no other string column has any protection.

The value-typed columns have a milder version of the same weakness. A General or Input row read by ReadXml from a file that lacks one of the elements, say Debounce, leaves that cell DBNull. Then `psdDs.General[0].Debounce` throws InvalidCastException with nothing in the message about which setting or which table is at fault. Those properties cannot return null, so the honest behaviour is still to throw, but with an error that says what is missing. The framework already has a type for this in System.Data, StrongTypingException, which is what designer-generated typed rows throw in the same situation.

I want one place that knows how to read a typed cell, not twenty copies of the same test. So I add a small abstract TypedRow, derived from DataRow, next to TypedTable. It has a protected constructor taking the DataRowBuilder and two protected helpers. GetString returns null when IsNull is true for the column, and otherwise returns the string. GetValue<T>, constrained to structs, throws a StrongTypingException with the text "The value for column '{0}' in table '{1}' is DBNull." filled in from the column name and `Table.TableName`. Otherwise it returns the cast value as today. GeneralRow, InputRow and AppInfoRow then derive from TypedRow instead of DataRow, and their getters call the helpers.

The string setters become explicit: `(object)value ?? DBNull.Value`. That way writing null and reading null are visibly symmetric in the code, and nothing depends on how the string storage inside DataColumn happens to treat a null reference.

There are alternatives the code suggests. One is to give every column a DefaultValue, so missing cells fill themselves with false, 0 or an empty string. That would hide a missing setting behind an invented value: a General row with no Frequency would quietly read as zero and go out to the hardware. It would also upset IsVersionNull, which relies on Version being able to be missing. Another is to copy the IsVersionNull pattern for every column. That is a larger public surface and does nothing for callers that never ask first. It can still be added later on top of the helpers. Using `as string` would also work for the text columns, but the explicit IsNull check matches what IsVersionNull does and keeps both helpers alike.

Compatibility is easy to check. TypedRow still derives from DataRow, so `TypedTable<TRow> where TRow : DataRow` is still satisfied. NewRowFromBuilder still finds the public `(DataRowBuilder)` constructors on the concrete rows. Code that casts `ds.Tables[...].Rows[0]` to `PsdDs.InputRow` keeps working. Every value that reads today reads the same afterwards. Only reads that already threw change: text reads now give null, and value reads throw StrongTypingException instead of InvalidCastException. StrongTypingException derives from DataException, not from InvalidCastException. Nothing in the program probably catches the cast exception on purpose, but that is worth a quick search before merging.

Two worked examples. With `AddInputRow(3, "0001234", null, ...)`, reading Message today throws InvalidCastException. Afterwards it returns null, `IsNull("Message")` is true, and WriteXml simply omits the element, as it already does for DBNull. Reading that file back gives DBNull again, so Message is null once more and the round trip is stable. For a General row loaded without a Debounce element, reading Debounce today throws "Unable to cast object of type 'System.DBNull' to type 'System.Double'". Afterwards it throws StrongTypingException with "The value for column 'Debounce' in table 'General' is DBNull.".

Version follows the same rule. IsVersionNull keeps its exact meaning, and the program's check order (IsVersionNull first, then Version) behaves exactly as before. Version itself now answers null instead of throwing when someone reads it without checking. AddAppInfoRow(null) produces a row where both agree.

Some things stay out of scope. ChannelSpacing and PagerType rows are plain DataRows with no typed properties, so there is nothing to fix there. Id on Input has no typed property either. The DataTable classes, their column order and the Add...Row signatures stay as they are, so saved files look exactly as before.

Tests should pin the round trips down. AddInputRow with a null message must give a row whose Message is null. Assigning null to SentResponse, FirmwareSettings, RicCode, PagerTypeFk and Version must make IsNull true and the property return null. A General row whose Debounce cell is DBNull must throw StrongTypingException whose message contains both "Debounce" and "General". A fully populated row must still read every property with its stored value.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// A row whose typed properties read a missing (DBNull) text value as null, and report
+        /// a missing number or flag by column and table instead of failing on the cast.
+        /// </summary>
+        public abstract class TypedRow : DataRow {
+            protected TypedRow(DataRowBuilder builder) : base(builder) {
+            }
+
+            protected string GetString(string columnName) {
+                return IsNull(columnName) ? null : (string)this[columnName];
+            }
+
+            protected T GetValue<T>(string columnName) where T : struct {
+                if (IsNull(columnName))
+                    throw new StrongTypingException(String.Format(
+                        "The value for column '{0}' in table '{1}' is DBNull.", columnName,
+                        Table.TableName), null);
+                return (T)this[columnName];
+            }
+        }
+
         public class GeneralDataTable : TypedTable<GeneralRow> {
             public GeneralDataTable() : base("General",
                 "BaudRate1200", typeof(bool), "Debounce", typeof(double),
@@ -124,118 +145,118 @@
             }
         }
 
-        public class GeneralRow : DataRow {
+        public class GeneralRow : TypedRow {
             public GeneralRow(DataRowBuilder builder) : base(builder) {
             }
 
             public bool BaudRate1200 {
-                get { return (bool)this["BaudRate1200"]; }
+                get { return GetValue<bool>("BaudRate1200"); }
                 set { this["BaudRate1200"] = value; }
             }
 
             public double Debounce {
-                get { return (double)this["Debounce"]; }
+                get { return GetValue<double>("Debounce"); }
                 set { this["Debounce"] = value; }
             }
 
             public bool InvertTxData {
-                get { return (bool)this["InvertTxData"]; }
+                get { return GetValue<bool>("InvertTxData"); }
                 set { this["InvertTxData"] = value; }
             }
 
             public int DelayRetry {
-                get { return (int)this["DelayRetry"]; }
+                get { return GetValue<int>("DelayRetry"); }
                 set { this["DelayRetry"] = value; }
             }
 
             public double Frequency {
-                get { return (double)this["Frequency"]; }
+                get { return GetValue<double>("Frequency"); }
                 set { this["Frequency"] = value; }
             }
 
             public string SentResponse {
-                get { return (string)this["SentResponse"]; }
-                set { this["SentResponse"] = value; }
+                get { return GetString("SentResponse"); }
+                set { this["SentResponse"] = (object)value ?? DBNull.Value; }
             }
 
             public double WatchDogFreq {
-                get { return (double)this["WatchDogFreq"]; }
+                get { return GetValue<double>("WatchDogFreq"); }
                 set { this["WatchDogFreq"] = value; }
             }
 
             public string FirmwareSettings {
-                get { return (string)this["FirmwareSettings"]; }
-                set { this["FirmwareSettings"] = value; }
+                get { return GetString("FirmwareSettings"); }
+                set { this["FirmwareSettings"] = (object)value ?? DBNull.Value; }
             }
 
             public int LowBattAction {
-                get { return (int)this["LowBattAction"]; }
+                get { return GetValue<int>("LowBattAction"); }
                 set { this["LowBattAction"] = value; }
             }
 
             public long ChannelSpacingFk {
-                get { return (long)this["ChannelSpacingFk"]; }
+                get { return GetValue<long>("ChannelSpacingFk"); }
                 set { this["ChannelSpacingFk"] = value; }
             }
         }
 
-        public class InputRow : DataRow {
+        public class InputRow : TypedRow {
             public InputRow(DataRowBuilder builder) : base(builder) {
             }
 
             public int BeepLevel {
-                get { return (int)this["BeepLevel"]; }
+                get { return GetValue<int>("BeepLevel"); }
                 set { this["BeepLevel"] = value; }
             }
 
             public string RicCode {
-                get { return (string)this["RicCode"]; }
-                set { this["RicCode"] = value; }
+                get { return GetString("RicCode"); }
+                set { this["RicCode"] = (object)value ?? DBNull.Value; }
             }
 
             public string Message {
-                get { return (string)this["Message"]; }
-                set { this["Message"] = value; }
+                get { return GetString("Message"); }
+                set { this["Message"] = (object)value ?? DBNull.Value; }
             }
 
             public bool Enabled {
-                get { return (bool)this["Enabled"]; }
+                get { return GetValue<bool>("Enabled"); }
                 set { this["Enabled"] = value; }
             }
 
             public int TransmissionCount {
-                get { return (int)this["TransmissionCount"]; }
+                get { return GetValue<int>("TransmissionCount"); }
                 set { this["TransmissionCount"] = value; }
             }
 
             public bool WatchDogEnabled {
-                get { return (bool)this["WatchDogEnabled"]; }
+                get { return GetValue<bool>("WatchDogEnabled"); }
                 set { this["WatchDogEnabled"] = value; }
             }
 
             public bool UsePocsagRapid {
-                get { return (bool)this["UsePocsagRapid"]; }
+                get { return GetValue<bool>("UsePocsagRapid"); }
                 set { this["UsePocsagRapid"] = value; }
             }
 
             public bool SendWhileHeld {
-                get { return (bool)this["SendWhileHeld"]; }
+                get { return GetValue<bool>("SendWhileHeld"); }
                 set { this["SendWhileHeld"] = value; }
             }
 
             public string PagerTypeFk {
-                get { return (string)this["PagerTypeFk"]; }
-                set { this["PagerTypeFk"] = value; }
-            }
-        }
-
-        public class AppInfoRow : DataRow {
+                get { return GetString("PagerTypeFk"); }
+                set { this["PagerTypeFk"] = (object)value ?? DBNull.Value; }
+            }
+        }
+
+        public class AppInfoRow : TypedRow {
             public AppInfoRow(DataRowBuilder builder) : base(builder) {
             }
 
             public string Version {
-                get { return (string)this["Version"]; }
-                set { this["Version"] = value; }
+                get { return GetString("Version"); }
+                set { this["Version"] = (object)value ?? DBNull.Value; }
             }
 
             public bool IsVersionNull() {
